When this home opens something that turns out not to be a person status, the error only carries the runtime's generic cast wording. It does not say which id was asked for, which search result was affected, or whether a new status was being opened, so whoever reads it cannot tell what to look at.

Please give these failures a readable message that says what was being opened and what type came back instead. This should cover opening by id, both ways of opening a new status, and search results. The exception type and all successful results should stay as they are.

Everything this home opens goes through entityOpen or openNew, and each result is cast straight to IStatusPerson. That happens in openStatusPerson, in the two openNewStatusPerson overloads, and in the loop of convertSearchResult. The comments already admit that a result of another type throws InvalidCastException, so this is a known outcome. What is lacking is a text that helps the person who meets it.

The text comes from the bare cast, so the runtime writes it. The runtime knows the actual type and the target type and can name both, but it does not know why the cast was being made. The id passed to openStatusPerson is in scope on that very line and never reaches the message. In the loop it is worse: a search may return many rows, and nothing says which one went wrong.

Take openStatusPerson with id 42, and suppose entityOpen hands back an object of a type called Example.OtherStatus. Today the cast fails with the generic wording about the types, and 42 appears nowhere. With the new lines the message reads "Opening the status with id 42 gave an object of type Example.OtherStatus, which is not a person status." The id and the surprising type sit in one sentence.

For a search that yields three rows where the second opens as that same type, the present loop fails at index 1 with the same generic text. The new loop fails at the same row and says "Opening search result 2 of 3 gave an object of type Example.OtherStatus, which is not a person status." I count from one because the text is for people, and I include the total so the number is not mistaken for an id. I would rather name the id of the row, but I would have to rely on how ApiAttributeValues exposes it, and nothing in this code shows that. The position is certain.

I keep InvalidCastException as the type. Some caller may catch it, and a clearer sentence is no reason to make that caller change. It is also still the accurate description of what happened. So the only thing a caller can notice is the message, and only on the failing path. Code that compares the old wording would notice, but that wording belongs to the runtime and was never a sensible thing to depend on.

Null needs care. Casting a null reference succeeds and gives null, so if entityOpen or openNew ever returns null, these methods pass it on today. A plain "is" test is false for null and would turn that quiet result into an exception. Each check therefore asks first whether the opened object is non-null, and the cast that follows lets null through as before. It also means wrongStatusType can call GetType on its argument safely, and its comment states that requirement.

The sentence ending is shared, so it belongs in one place. I considered a helper that takes the opened object and a finished description and returns the cast result, which would make each call a single line. The drawback is that, except in the overload without a parameter, the description would be concatenated on every successful open, including once per row of every search. Having wrongStatusType only build the exception, with the caller testing and throwing, costs a few more lines and leaves the normal path with a type test and a cast. Catching the runtime's exception and rewrapping it is another option, but it could also catch an InvalidCastException raised inside entityOpen for some unrelated reason and mislabel it. Testing the returned object avoids that.

The two openNewStatusPerson overloads need different openings. Without a parameter there is nothing more to say than that a new person status was being opened. With one, I include the value, but I call it an argument. Its meaning is decided by openNew, and these lines do not tell me whether it is a template or something else, so a more specific word would be a guess in an error text.

Several comments have to move with the code. The one above convertSearchResult attributes the exception to the cast, and the one in openStatusPerson does the same. Both would be false once an explicit check comes first. The header comment should also mention the shared wording, so that another opening method added later uses it too.

A test should pin down the exception type and the full message for each of the four opening paths, using a subclass or stub whose entityOpen and openNew return a foreign object, if those can be overridden, which still has to be checked. For the search path the wrong row should not be the first, so that the one-based position is really exercised. It should also confirm that a null from entityOpen still comes back as null, and that rows of the right type arrive in order.

@@ -5,6 +5,8 @@
  * roleInfo. It then builds the entitlement from the session's role info. Each find method runs an
  * inherited findValues overload and passes the raw attribute rows through convertSearchResult,
  * which opens each row as an IStatusPerson.
+ * An opened object of any other type ends in an InvalidCastException whose message says what was
+ * being opened. wrongStatusType words that message for all methods here, so that they read alike.
  */
 using System.Collections;
 using global::IKVM.Attributes;
@@ -29,10 +31,21 @@
 		{
 		}
 
+		// Words the failure for every method that opens a person status. request says what was
+		// being opened and starts the sentence; opened must not be null, since its type name goes
+		// into the message. The caller throws the result, so the text is built only after a wrong
+		// type has turned up.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::System.InvalidCastException wrongStatusType(string request, object opened)
+		{
+			return new global::System.InvalidCastException(request + " gave an object of type "
+				+ opened.GetType().FullName + ", which is not a person status.");
+		}
+
 		// A null search result stays null instead of becoming an empty array, so callers of the
 		// find methods must check for null; an empty input gives an empty array. Rows are opened
-		// through entityOpen in order, and the cast throws InvalidCastException if entityOpen
-		// returns something that is not an IStatusPerson.
+		// through entityOpen in order, and the first one that is not an IStatusPerson throws
+		// InvalidCastException with its position, counted from one, in the message.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private com.hp.itsm.api.interfaces.IStatusPerson[] convertSearchResult(com.hp.ifc.types.ApiAttributeValues[] aapiattributevalues)
 		{
@@ -40,7 +53,12 @@
 			{
 				global::com.hp.itsm.api.interfaces.IStatusPerson[] aistatusperson = new global::com.hp.itsm.api.interfaces.IStatusPerson[aapiattributevalues.Length];
 				for (int i = 0; i < aapiattributevalues.Length; i++)
-					aistatusperson[i] = (com.hp.itsm.api.interfaces.IStatusPerson)entityOpen(aapiattributevalues[i]);
+				{
+					object opened = entityOpen(aapiattributevalues[i]);
+					if (opened != null && !(opened is IStatusPerson))
+						throw wrongStatusType("Opening search result " + (i + 1) + " of " + aapiattributevalues.Length, opened);
+					aistatusperson[i] = (IStatusPerson)opened;
+				}
 				return aistatusperson;
 			}
 			else
@@ -83,19 +101,28 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusPerson openStatusPerson(java.lang.Long ilong)
 		{
-			// Casts whatever entityOpen returns for this id; a result that is not an IStatusPerson
-			// throws InvalidCastException.
-			return (com.hp.itsm.api.interfaces.IStatusPerson)entityOpen(ilong);
+			// A result that is not an IStatusPerson throws InvalidCastException with the id in the
+			// message; a null result is returned as null.
+			object opened = entityOpen(ilong);
+			if (opened != null && !(opened is IStatusPerson))
+				throw wrongStatusType("Opening the status with id " + ilong, opened);
+			return (IStatusPerson)opened;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusPerson openNewStatusPerson()
 		{
-			return (com.hp.itsm.api.interfaces.IStatusPerson)openNew();
+			object opened = openNew();
+			if (opened != null && !(opened is IStatusPerson))
+				throw wrongStatusType("Opening a new person status", opened);
+			return (IStatusPerson)opened;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IStatusPerson openNewStatusPerson(java.lang.Long ilong)
 		{
-			return (com.hp.itsm.api.interfaces.IStatusPerson)openNew(ilong);
+			object opened = openNew(ilong);
+			if (opened != null && !(opened is IStatusPerson))
+				throw wrongStatusType("Opening a new person status with argument " + ilong, opened);
+			return (IStatusPerson)opened;
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.util.Hashtable getStatusPersonViews()
